Each launcher event is sent on its own throwaway thread. Nothing says in what order events reach the server, so an event fired just before another can arrive after it. Before the launcher closes, `EnviaYEspera` always sleeps a flat 1.5 seconds. That is wasted time when the server answers quickly. It is also too short when the server is slow, because the request itself may run for 4 seconds and the event is lost.

Events should go out one at a time, in the order the launcher fires them. `EnviaYEspera` should return as soon as every pending event has gone out, with a bounded maximum wait.

Today `Envia` builds the JSON on the caller's thread and then creates a fresh `Thread` with an anonymous delegate for every event. That delegate sets `ServicePointManager.SecurityProtocol`, builds an `HttpWebRequest` with 4000 ms for both `Timeout` and `ReadWriteTimeout`, writes the body, disposes the response and swallows every exception. The thread is a background thread, so the process never waits for it. `EnviaYEspera` calls `Envia` and then sleeps for 1500 ms, hoping the thread has finished by then.

The two weaknesses come from the same design. First, nothing ties one send to the next. The launcher fires events in quick bursts: the window fires `Envia` for the `fin_` step with the elapsed seconds, and `EnviaYEspera` for `juega`, `instala` or `lanzador_nuevo` right before exiting. Two threads race to open connections, and the server can see them in either order. Second, the fixed sleep does not track anything real. It knows nothing about whether the request is done, so it is always either too long or too short.

Here is a concrete case. The launcher fires `fin_listo` with 12 and then `juega` with 12. If the server answers each request in about 200 ms, the current code still blocks the user for the full 1500 ms before the game starts. If the server takes 2 seconds per request, both threads are still running when the sleep ends. The process exits, the background threads die, and both events are lost, even though the request timeouts would have allowed 4 seconds.

I want one worker thread that owns a queue of ready-made JSON strings. It takes them one at a time and sends each with the same request code as today. That gives ordering for free: events leave in the order `Envia` was called, because the queue is FIFO and there is only one consumer. It also gives a single place that knows how much work is outstanding, which is what the waiting side needs.

For waiting I keep a counter, `pendientes`. It counts events that are queued or currently being sent. `Envia` increments it under the lock when it enqueues. The worker decrements it, again under the lock, only after the send for that event has finished, whether it succeeded or failed. It then pulses the monitor. `EnviaYEspera` enqueues its own event and waits on the same monitor until the counter reaches zero or a deadline passes. Counting in-flight events matters. If I only looked at `cola.Count`, the queue could be empty while the last event is still halfway through `GetResponse`, and the launcher would exit too early, which is the same failure as today.

The deadline needs a value. Without one, a dead network could keep the launcher open for several request timeouts in a row. I use a private constant `EsperaMaxima` of 4000 ms, the same figure already used for the request timeouts. A single slow request then gets about its full budget, and the user never waits longer than that.

I compute the deadline once with `DateTime.UtcNow.AddMilliseconds`. Then I loop on `Monitor.Wait(cerrojo, resta)` with the remaining milliseconds. Pulses arrive both from the worker finishing an event and from `Envia` adding one, so a wake-up does not mean the counter is zero. The loop checks the condition again and recomputes the remaining time, so stray wake-ups neither end the wait early nor stretch it past the deadline.

On the worker side, the thread starts lazily on the first `Envia` and stays alive. Between events it blocks in `Monitor.Wait(cerrojo)` with a `while (cola.Count == 0)` guard, so spurious or unrelated pulses are harmless. It is still a background thread, so it never keeps the process alive on its own. The existing comment that explains this belongs with its new creation site, and the part about `EnviaYEspera` stays true. The TLS 1.3 / 1.2 fallback only needs to run once per process, so it moves to the start of the worker instead of running before every request. The try/catch chain stays exactly as it is.

The request itself moves into a private method, `Manda`, with the same method, content type, timeouts, user agent, body and disposal. The catch-all stays around the whole send, so a failed event still vanishes silently and never kills the worker. That is important now, because an escaping exception would stop every later event, not just one.

I considered a lighter option: keep one thread per event but hold a list of threads and `Join` them with a timeout in `EnviaYEspera`. That fixes the waiting but not the ordering. It also still pays a thread start per event. A `ThreadPool` work item would have the same ordering problem. A `BlockingCollection` or tasks would be neater, but this file sticks to plain `Thread`, `HttpWebRequest` and the older synchronous style. `Monitor` with a `Queue<string>` fits that style and needs only the `System.Collections.Generic` import.

Nothing about the wire format changes. The JSON is still built by the same concatenation on the caller's thread, with the same fields and the same `Id()` call. `Id()` therefore keeps running on caller threads only and needs no new locking. The unescaped-concatenation comment stays accurate. The URL, headers and timeouts are untouched, so the server sees byte-identical requests, just serialised.

Here is what callers notice. `Envia` still returns immediately. `EnviaYEspera` now returns as soon as everything queued so far has been sent. In the fast case above that is roughly 400 ms instead of 1500. With a slow or unreachable server it waits up to 4000 ms instead of 1500, which makes exit or game launch slower in that case. That is the trade the task asks for. Because the wait covers every pending event, a `fin_` event fired just before `juega` also gets its chance to leave. The doc comments on both methods need to say this instead of "espera un rato" and "en un hilo aparte".

Tests should pin down the following. Events fired in sequence reach a local listener in the same sequence. `EnviaYEspera` returns promptly, well under the cap, when the listener answers immediately. It returns after about `EsperaMaxima`, and not much later, when the listener accepts but never replies. A listener that resets connections does not stop later events from being delivered. Calling `Envia` many times before the worker has started creates only one worker thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,8 +22,15 @@
     static class Telemetria
     {
         public const string Url = "https://slykingdom.example/api/ev";
+        /// <summary>Lo más que espera EnviaYEspera a que salgan los avisos, en milisegundos.</summary>
+        private const int EsperaMaxima = 4000;
         private static readonly DateTime inicio = DateTime.UtcNow;
         private static string id;
+        private static readonly object cerrojo = new object();
+        private static readonly Queue<string> cola = new Queue<string>();
+        // Events queued or being sent; it only drops to zero once the last send has finished.
+        private static int pendientes;
+        private static Thread hilo;
 
         /// <summary>
         /// Identificador del equipo: leído del disco y creado la primera vez.
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Manda un aviso, sin esperar respuesta: si no hay red o el servidor
-        /// no contesta, el lanzador sigue igual. En un hilo aparte y sin
+        /// no contesta, el lanzador sigue igual. Los avisos salen de uno en
+        /// uno, por un único hilo aparte y en el orden en que se piden, sin
         /// reintentar.
         ///
         /// El campo <c>l</c> lleva el idioma elegido en el lanzador
@@ -87,49 +96,94 @@
             string json = "{\"s\":\"" + Id() + "\",\"e\":\"lanzador\",\"d\":\"" + paso +
                           "\",\"v\":" + valor + ",\"o\":\"lanzador\",\"m\":false,\"l\":\"" +
                           Idioma.Codigo + "\"}";
-            Thread th = new Thread(delegate()
+            lock (cerrojo)
             {
-                try
+                cola.Enqueue(json);
+                pendientes++;
+                if (hilo == null)
                 {
-                    // Where TLS 1.3 is unknown, setting it throws and the fallback keeps TLS 1.2 alone.
-                    try { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls13 | SecurityProtocolType.Tls12; }
-                    catch
-                    {
-                        try { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; } catch { }
-                    }
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
-                    req.Method = "POST";
-                    req.ContentType = "application/json";
-                    req.Timeout = 4000;
-                    req.ReadWriteTimeout = 4000;
-                    req.UserAgent = "SlyKingdomLanzador/" + Actualizador.VersionLanzador;
-                    byte[] b = Encoding.UTF8.GetBytes(json);
-                    req.ContentLength = b.Length;
-                    using (Stream f = req.GetRequestStream())
-                    {
-                        f.Write(b, 0, b.Length);
-                    }
-                    // The response is disposed unread so the connection is released; any HTTP
-                    // error just ends up in the catch.
-                    using (WebResponse r = req.GetResponse()) { }
+                    // As a background thread it does not keep the process alive, so a send still in
+                    // progress is dropped on exit; EnviaYEspera exists for that case.
+                    hilo = new Thread(Trabaja);
+                    hilo.IsBackground = true;
+                    hilo.Start();
                 }
-                catch { }
-            });
-            // As a background thread it does not keep the process alive, so a send still in
-            // progress is dropped on exit; EnviaYEspera exists for that case.
-            th.IsBackground = true;
-            th.Start();
+                Monitor.PulseAll(cerrojo);
+            }
         }
 
         /// <summary>
-        /// Como <c>Envia</c> pero después espera un rato, para que el aviso
-        /// tenga tiempo de salir antes de que el lanzador se cierre.
+        /// Hilo que saca los avisos de la cola y los manda uno tras otro.
+        /// </summary>
+        private static void Trabaja()
+        {
+            // Where TLS 1.3 is unknown, setting it throws and the fallback keeps TLS 1.2 alone.
+            try { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls13 | SecurityProtocolType.Tls12; }
+            catch
+            {
+                try { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; } catch { }
+            }
+            while (true)
+            {
+                string json;
+                lock (cerrojo)
+                {
+                    while (cola.Count == 0) { Monitor.Wait(cerrojo); }
+                    json = cola.Dequeue();
+                }
+                Manda(json);
+                lock (cerrojo)
+                {
+                    pendientes--;
+                    Monitor.PulseAll(cerrojo);
+                }
+            }
+        }
+
+        /// <summary>Manda un aviso ya armado; cualquier fallo se ignora.</summary>
+        private static void Manda(string json)
+        {
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
+                req.Method = "POST";
+                req.ContentType = "application/json";
+                req.Timeout = 4000;
+                req.ReadWriteTimeout = 4000;
+                req.UserAgent = "SlyKingdomLanzador/" + Actualizador.VersionLanzador;
+                byte[] b = Encoding.UTF8.GetBytes(json);
+                req.ContentLength = b.Length;
+                using (Stream f = req.GetRequestStream())
+                {
+                    f.Write(b, 0, b.Length);
+                }
+                // The response is disposed unread so the connection is released; any HTTP
+                // error just ends up in the catch.
+                using (WebResponse r = req.GetResponse()) { }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Como <c>Envia</c> pero después espera a que hayan salido todos los
+        /// avisos pendientes (éste incluido), como mucho <c>EsperaMaxima</c>
+        /// milisegundos, para que no se pierdan al cerrarse el lanzador.
         /// </summary>
         public static void EnviaYEspera(string paso, int valor)
         {
             Envia(paso, valor);
-            // 1.5 s is shorter than the 4 s timeouts, so a slow server can still lose the event.
-            System.Threading.Thread.Sleep(1500);
+            // Returns as soon as the queue is drained; a server slower than EsperaMaxima can still
+            // lose the event.
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(EsperaMaxima);
+            lock (cerrojo)
+            {
+                while (pendientes > 0)
+                {
+                    int resta = (int)(limite - DateTime.UtcNow).TotalMilliseconds;
+                    if (resta <= 0) { break; }
+                    Monitor.Wait(cerrojo, resta);
+                }
+            }
         }
     }
 }
